Every property setter in CalculationSetting spells out the same sequence by hand: compare, validate, store, notify. Each also types its property name twice as a string literal, although public constants exist for exactly those names and listeners compare against them. A slip in any one literal still compiles and silently breaks validation or notification for that property.

We want the sequence stated once for each numeric type the properties use, and the names taken from the constants. Nothing should change for callers: same public members, same order of events, same handling of repeated values and of NaN.

CalculationSetting is a plain holder of inputs, and its nine setters all do the same thing. Each compares the incoming value with its backing field, calls ValidateProperty with a name and the value, writes the field, and calls RaisePropertyChanged with the name again. The only things that vary are the field, the name and whether the number is a double or an int. That is six lines of procedure per property, around one line of actual information.

The weak point is the names. A property such as EnergyCost has its name as text in three strings: the EnergyCostPropertyName constant, the argument to ValidateProperty and the argument to RaisePropertyChanged. The comment over the constants even admits that the setters use literals equal to the constants, and that a rename means updating both. Nothing in the compiler ties the three together.

That matters because the constants are what the outside relies on. The view model for these settings compares args.PropertyName with CalculationSetting.HoursInDayPropertyName and its eight counterparts to decide how to react. If the literal in a setter ever drifts from the constant, the notification still goes out, but no comparison matches and the screen quietly keeps an old value. All the strings agree today, so this is a trap for the next change and not a present fault.

The most obvious remedy is to swap the literals for the constants and leave the rest alone. It fixes the names, but the sequence itself stays written nine times, and its order carries meaning: validation has to see the value before the field changes, and listeners have to read the new value once they are told. I prefer to have that order stated in a shared private method that takes the constant, the field by reference and the incoming value. Each setter then becomes one call that says only what is particular to it.

A single generic method looks attractive, since it would serve both double and int. The comparison rules it out. C# does not allow the != operator on an unconstrained type parameter, so the usual replacement is EqualityComparer<T>.Default, and that calls double.Equals. The setters use !=, and the two disagree about NaN: NaN != NaN is true, while double.NaN.Equals(double.NaN) is also true. Assigning NaN over NaN validates and notifies today, and would do nothing under the generic form.

Whether anybody depends on NaN behaving that way is doubtful, but a tidy-up is the wrong place to decide it. Two overloads of ChangeValue, one for double and one for int, keep the operator exactly as it is. They also pass the value to ValidateProperty with the same static type as now, so whichever signature the base class offers, the call binds as it does today. The cost is a second short body, which I accept: two copies side by side are far easier to keep equal than nine spread over the class.

Overload choice at the call sites is safe because a ref argument must match the field's type exactly. A double field can only reach the double version and an int field only the int one. Passing the field by reference also means that the write lands in the field itself before RaisePropertyChanged runs, so a listener reading the property during the notification gets the new value, just as it does now.

Take HoursInDay holding 0 and a caller assigning 8. At present 0 != 8 is true, so ValidateProperty gets "HoursInDay" and 8, the field becomes 8, and RaisePropertyChanged gets "HoursInDay". Afterwards the setter calls ChangeValue with HoursInDayPropertyName, whose text is the same "HoursInDay", and the same three steps follow with the same arguments. Assigning 8 a second time fails the comparison in both forms, and nothing happens.

For the double side, take IndoorDryBulbTemperature holding 5. Assigning 20 validates 20 while the field still reads 5, then stores 20 and notifies. Assigning NaN passes the comparison, and assigning NaN again passes it once more, so two assignments reach validation twice. The double overload gives the same count, which is precisely the case a generic version would lose.

Rejected values deserve a thought too. HoursInDay treats 25 as out of range, and the check belongs to ValidateProperty in the base class, which probably throws. If it does, the exception leaves ChangeValue before the assignment, so the field keeps its former value and no notification is raised, as now. If it records the error and returns instead, the store and the notification follow, also as now. The shared method catches nothing and adds no condition, so I need not know which it is. The stack trace gains one frame, and I see no reason for anyone to rely on that.

A listener may also react to a notification by assigning the same property again. In that case the inner assignment enters ChangeValue with a reference to the same field, compares against the value just stored, and goes through the steps on its own. The outer call has nothing left to do after RaisePropertyChanged, so it cannot overwrite the inner result. This matches how the written-out setters behave.

Some comments have to move with the code. The explanation of why an equal assignment does nothing, the NaN remark and the reason for the order sit in the first temperature setter today, and they belong with the shared methods. The notes on the bounds for DaysInMonth and MonthsInYear stay with their setters, because they describe those properties alone. The remark that Cop follows the same order as the others loses its point once they all share the code. The comment over the constants becomes false and needs rewriting: a rename still has to touch the constant's text, but no longer the setter's strings.

I leave the constants' names and values as they are, since the view model compiles against them, and I keep the new methods private so that the class offers nothing new. I considered moving the sequence down into DomainObject, where sibling models could use it as well. That would widen the base class for every model on the strength of this one, and it can still happen later without disturbing anyone who uses these properties.

A test should walk all nine properties, assign a value different from the one held, and check that exactly one notification arrives, that its name equals the matching constant, and that the property already reads the new value inside the handler. That catches a setter paired with the wrong constant or the wrong field, which is the one mistake this shape still allows. Two smaller cases complete it: assigning the held value raises nothing, and assigning NaN twice to a double property raises two notifications.

@@ -34,8 +34,9 @@
 		/// </summary>
 		public const string IndoorDryBulbTemperaturePropertyName	= "IndoorDryBulbTemperature";
 		/// <summary>
-		/// The setters pass string literals equal to these constants rather than the constants, so
-		/// renaming a property means updating both.
+		/// The setters hand these constants to validation and to change notification, so no
+		/// property name is repeated as a literal there. The text of each constant has to equal the
+		/// name of its property, so renaming a property means updating its constant as well.
 		/// </summary>
 		public const string IndoorRelativeHumidityPropertyName	= "IndoorRelativeHumidity";
 		public const string OutdoorDryBulbTemperaturePropertyName	= "OutdoorDryBulbTemperature";
@@ -75,17 +76,7 @@
 			}
 			set
 			{
-				// Assigning the value already held does nothing: no validation, no notification.
-				// For a double, NaN never equals itself, so assigning NaN always passes this
-				// check.
-				if( this.indoorDryBulbTemperature != value ) {
-					// Validation receives the incoming value while the field still holds the old
-					// one, and notification comes after the write so listeners read the new value.
-					ValidateProperty( "IndoorDryBulbTemperature", value );
-
-					this.indoorDryBulbTemperature = value;
-					RaisePropertyChanged( "IndoorDryBulbTemperature" );
-				}
+				ChangeValue( IndoorDryBulbTemperaturePropertyName, ref this.indoorDryBulbTemperature, value );
 			}
 		}
 
@@ -101,12 +92,7 @@
 			}
 			set
 			{
-				if( this.indoorRelativeHumidity != value ) {
-					ValidateProperty( "IndoorRelativeHumidity", value );
-
-					this.indoorRelativeHumidity = value;
-					RaisePropertyChanged( "IndoorRelativeHumidity" );
-				}
+				ChangeValue( IndoorRelativeHumidityPropertyName, ref this.indoorRelativeHumidity, value );
 			}
 		}
 
@@ -122,12 +108,7 @@
 			}
 			set
 			{
-				if( this.outdoorDryBulbTemperature != value ) {
-					ValidateProperty( "OutdoorDryBulbTemperature", value );
-
-					this.outdoorDryBulbTemperature = value;
-					RaisePropertyChanged( "OutdoorDryBulbTemperature" );
-				}
+				ChangeValue( OutdoorDryBulbTemperaturePropertyName, ref this.outdoorDryBulbTemperature, value );
 			}
 		}
 
@@ -143,12 +124,7 @@
 			}
 			set
 			{
-				if( this.outdoorRelativeHumidity != value ) {
-					ValidateProperty( "OutdoorRelativeHumidity", value );
-
-					this.outdoorRelativeHumidity = value;
-					RaisePropertyChanged( "OutdoorRelativeHumidity" );
-				}
+				ChangeValue( OutdoorRelativeHumidityPropertyName, ref this.outdoorRelativeHumidity, value );
 			}
 		}
 
@@ -168,12 +144,7 @@
 			{
 				// The Range bounds are inclusive, so 0 and 24 both fall inside while 25 lies
 				// outside.
-				if( this.hoursInDay != value ) {
-					ValidateProperty( "HoursInDay", value );
-
-					this.hoursInDay = value;
-					RaisePropertyChanged( "HoursInDay" );
-				}
+				ChangeValue( HoursInDayPropertyName, ref this.hoursInDay, value );
 			}
 		}
 
@@ -190,14 +161,9 @@
 			}
 			set
 			{
-				if( this.daysInMonth != value ) {
-					// With Range(0, 31), every day count from 0 through 31 is within bounds, 32 is
-					// not.
-					ValidateProperty( "DaysInMonth", value );
-
-					this.daysInMonth = value;
-					RaisePropertyChanged( "DaysInMonth" );
-				}
+				// With Range(0, 31), every day count from 0 through 31 is within bounds, 32 is
+				// not.
+				ChangeValue( DaysInMonthPropertyName, ref this.daysInMonth, value );
 			}
 		}
 
@@ -214,13 +180,8 @@
 			}
 			set
 			{
-				if( this.monthsInYear != value ) {
-					// The month count is bounded by Range(0, 12), inclusive at both ends.
-					ValidateProperty( "MonthsInYear", value );
-
-					this.monthsInYear = value;
-					RaisePropertyChanged( "MonthsInYear" );
-				}
+				// The month count is bounded by Range(0, 12), inclusive at both ends.
+				ChangeValue( MonthsInYearPropertyName, ref this.monthsInYear, value );
 			}
 		}
 
@@ -236,12 +197,7 @@
 			}
 			set
 			{
-				if( this.energyCost != value ) {
-					ValidateProperty( "EnergyCost", value );
-
-					this.energyCost = value;
-					RaisePropertyChanged( "EnergyCost" );
-				}
+				ChangeValue( EnergyCostPropertyName, ref this.energyCost, value );
 			}
 		}
 
@@ -257,14 +213,66 @@
 			}
 			set
 			{
-				// COP follows the same order of check, validate, store and notify as the other
-				// properties.
-				if( this.cop != value ) {
-					ValidateProperty( "Cop", value );
-
-					this.cop = value;
-					RaisePropertyChanged( "Cop" );
-				}
+				ChangeValue( CopPropertyName, ref this.cop, value );
+			}
+		}
+
+
+		/// <summary>
+		/// Takes a new value into one of the <see cref="double"/> backing fields: compares it with
+		/// the value already held, validates it, stores it and raises change notification, in that
+		/// order.
+		/// </summary>
+		/// <remarks>
+		/// This is deliberately not a generic method shared with the <see cref="int"/> overload.
+		/// A generic version would have to compare through Equals, which treats NaN as equal to
+		/// NaN, while the != operator used here does not.
+		/// </remarks>
+		/// <param name="propertyName">
+		/// The name of the property being set, taken from the constants above. Validation looks at
+		/// the property of this name, and listeners receive it with the notification.
+		/// </param>
+		/// <param name="field">
+		/// The backing field of that property.
+		/// </param>
+		/// <param name="value">
+		/// The incoming value.
+		/// </param>
+		private void ChangeValue( string propertyName, ref double field, double value )
+		{
+			// Assigning the value already held does nothing: no validation, no notification.
+			// NaN never equals itself, so assigning NaN always passes this check.
+			if( field != value ) {
+				// Validation receives the incoming value while the field still holds the old
+				// one, and notification comes after the write so listeners read the new value.
+				ValidateProperty( propertyName, value );
+
+				field = value;
+				RaisePropertyChanged( propertyName );
+			}
+		}
+
+		/// <summary>
+		/// Takes a new value into one of the <see cref="int"/> backing fields, with the same steps
+		/// in the same order as the <see cref="double"/> overload.
+		/// </summary>
+		/// <param name="propertyName">
+		/// The name of the property being set, taken from the constants above.
+		/// </param>
+		/// <param name="field">
+		/// The backing field of that property.
+		/// </param>
+		/// <param name="value">
+		/// The incoming value.
+		/// </param>
+		private void ChangeValue( string propertyName, ref int field, int value )
+		{
+			// Keep this body in step with the double overload; only the types differ.
+			if( field != value ) {
+				ValidateProperty( propertyName, value );
+
+				field = value;
+				RaisePropertyChanged( propertyName );
 			}
 		}
 	}
